Recording a column value, or blanking one already recorded, deletes the dictionary entry and adds it again just to change its value. That hides a simple overwrite and needs a comment to justify it. Make both methods state the overwrite directly, with the same recorded columns and values.

Both methods that write to _degisenObje treat replacing a value as two operations. SetDegisenlerBosalt checks for the key, removes it and adds it back with null. SetDegisenler removes the key if it is there, then adds it when the pending name is not empty. The comment in the second method gives the reason: Dictionary.Add throws on an existing key. That is true of Add, but the indexer setter inserts a missing key and overwrites an existing one, so the detour has no purpose.

I use the indexer in both places. In SetDegisenlerBosalt the ContainsKey check has to stay, because an unguarded assignment would create a null entry for a column that was never recorded. In SetDegisenler the check can go, since adding and replacing are both wanted there. What remains is the question of whether a name is pending, and I put that first as an early return, so the empty case is obvious. The upper-casing stays, applied where the key is used; the field is cleared straight afterwards anyway.

Take TUR recorded as 2 and then set again and recorded as 3. Today the second call removes TUR and adds it with 3; with the indexer it assigns 3 to the existing entry. Both end with TUR holding 3 and an empty _kolonAdi. Callers also blank ILKKAYITKULLANICIID by name: if it is recorded, it ends up null either way, and if it is not, nothing is created. The entry's position should not move either, though today that probably rests on the dictionary reusing the slot it has just freed.

One corner differs in principle. With no name pending, the present code would remove an entry whose key is the empty string, while the early return leaves it alone. SetDegisenler never stores such a key, so I accept that. A test should pin down recording, re-recording, a second call with nothing pending, and blanking both a known and an unknown column.

@@ -533,11 +533,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
@@ -547,10 +543,11 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            // Remove before Add, because Dictionary.Add throws when the key already exists.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // No column setter has run since the last call, so there is nothing to record.
+            if (_kolonAdi.Length == 0) return;
+
+            // The indexer adds a missing key and overwrites the value of an existing one.
+            _degisenObje[_kolonAdi.ToUpper()] = param;
             // Clearing the name means a value can be recorded only once per setter call.
             _kolonAdi = "";
         }
